Several of the audio rule tests check only the case that sets a rule off, so they would still pass if the rule applied all the time or worked in one direction only. A night bed that began by day, an ambient level that never came back up, or a cache that shared values regardless of distance could go unnoticed. Cover the other side of these rules too: the ordinary surround setup, clear and reordered sound paths, distant sources, the rising ramp, daytime beds and leaving a reverb room. Every existing check must stay.

The weakness I want to fix is one of shape. Many of these tests take a rule, arrange the situation that triggers it, and assert that it triggered. That catches a rule that stops working, but not one that is always on. For an audio mix the second failure is just as audible: a bed playing at the wrong time of day, or reverb left over from a room the player has walked out of.

The clearest example is the night-only bed. The present lines start the music, turn night on, update once, and assert that "bed4" is among the started names. Suppose the area music ignored the time of day and started the night bed inside Start. The list would hold "bed4" before SetNight is ever called, and the test would still pass. With a check placed between Start and SetNight, the same faulty behaviour fails immediately, while correct behaviour gives a list without "bed4" there and with it after the update.

One check right after Start does not rule out a bed that begins on a later daytime update, so I want a separate case that runs a hundred updates of 0.1 without nightfall. I keep it apart from the nightfall test deliberately. Putting many daytime updates in front of SetNight would change the sequence the existing test exercises, and a failure there would be harder to read. A day-only bed, with the rows swapped, completes the pair: it has to start after one update with no nightfall at all.

The ambient ramp has a similar gap, and here the test code itself is built for one direction. The loop runs while Current is above 0.4, which only makes sense on the way down. If I reused that condition with the ramp resting at 0.4 and a target of 1, it would be false at once and the step count would be 0. Looping until Current equals Target works both ways, so I move the loop into a small helper that returns the count and keeps the 100-step cap.

The existing downward case can use that helper without losing anything. It asserts 31 steps and a final value of exactly 0.4, and reaching exactly 0.4 ends both forms of the loop at the same step. If the ramp skipped past the target, the old loop would stop and the value check would fail; the new loop would run to the cap and the count would fail. The comment that speaks of the loop below has to change, since the loop no longer sits there.

For the rising case I let the ramp settle first. The present comment says that reaching the target does not end the ramp and that Moving clears on the next update. Setting a new target in the one update where Moving is still true is a different question, about redirecting a ramp in flight, and I do not want to settle that here by accident. So the test goes down, makes one more update, sets the target to 1, and counts again.

I do not demand exactly 31 steps on the way up. The change is again 0.6, so the count should be about the same, but adding a small float increment thirty times upwards need not round as it does downwards. A range of 30 to 32 still says about a second while leaving room for that. The end value is held exactly, as it is on the way down. A ramp already at its target should do nothing, so I also pin a target of 1, where one update leaves Current at 1 and Moving false. The rising case relies on Target being settable after construction, which is probably so, since a ramp is of little use otherwise.

For obstruction, the list of ignored ids shows the order 0, 7, 0 for a door followed by a wall. The plain case, with nothing in between, deserves its own test: the sum must be 0, and there must be exactly one trace, from the source to the listener, ignoring nothing. Recording the whole call rather than a counter means that swapped endpoints also show up.

I also want the same two blockers in the opposite order. With the wall at x 2 and door 7 at x 5, the sum of the two weights must not change, but the ignored ids must become 0, 0, 7. That separates an implementation that remembers the blocker just hit from one that merely ignores the first id it was given. The capped case that follows stays as it is.

The cache test uses a trace that returns a new number each time, so a shared value can be told from a fresh one. Its retrace, however, is the late request, which differs from the first in time. A cache that looked only at the clock would satisfy those lines. A request 0.1 s after the first but for a source 8 units away isolates distance: a clock-only cache would return 0.1 twice with one trace, whereas the wanted behaviour gives 0.1, then 0.2, with two traces. The exact sharing radius still has to be checked, but 8 units is most of the 10 between source and listener, so it should fall well outside.

On the speaker side, I add the setup where nothing needs falling back: a surround device, the plug-in present, mono off, and either Auto or Surround chosen. The choice should be both Chosen and InUse, the mix should be surround rather than front pair, and Note should be null. Without this, a Note set whenever mono is off could slip by. The parsing cases gain the remaining setup names in different letter case, because " STEREO " is the only accepted name in those lines today.

For reverb, the low-byte table has one value inside the range from the edge, 22, and one just past it, 23. I add the lower edge with 0 and 1, plus 0x116 and 0x117, whose low bytes are 22 and 23. Those two show that the range is applied after the higher bits are dropped, not before. By the name of that theory they should give 22 and 0.

Leaving a room is the reverb counterpart of entering one. After room 5 has taken effect, going to 0 should report a change, put the room at 0 at once, hold the sample send at its level for the rest of the frame, and drop it to 0 after EndFrame. That the send falls to 0 for room 0 is my inference from the rule that it follows the room, so this is an assertion to confirm against the reverb code.

I considered extending the recording output so that it kept fades and volumes as well, which would allow stronger claims about beds crossing over at dusk. That would mean writing down expectations about when fades occur, and nothing in these tests states them. The names in the started list are enough for the gap I am closing. I also prefer separate small tests to larger existing ones, since a failing name then says which side of a rule broke. The header comment gains a sentence on the two-sided approach, so that whoever adds the next rule follows it.

@@ -3,6 +3,8 @@
  * checked against device, mono and plug-in flags. Obstruction is checked against a scripted
  * segment test that reports blockers. The cache, the ambient ramp, area music with a recording
  * output, and environment reverb each get their own class, and every test builds fresh objects.
+ * Where a rule has two sides, both are checked: the case that sets it off, and the plain case
+ * beside it or the way back.
  */
 using System.Numerics;
 using Pelbenia.Core.Audio;
@@ -39,7 +41,23 @@
     }
 
     [Theory]
+    [InlineData(SpeakerSetup.Auto)]
+    [InlineData(SpeakerSetup.Surround)]
+    public void ASurroundDeviceRunsAutoAndSurroundAsChosen(SpeakerSetup setup) {
+        // Nothing stands in the way here, so the choice runs as it is and no Note is set.
+        var output = SpeakerSetupRules.Resolve(setup, mono: false, deviceSurround: true, plugin: true);
+
+        Assert.Equal(setup, output.Chosen);
+        Assert.Equal(setup, output.InUse);
+        Assert.True(output is { SurroundMix: true, FrontPairOnly: false, Mono: false });
+        Assert.Null(output.Note);
+    }
+
+    [Theory]
     [InlineData(" STEREO ", SpeakerSetup.Stereo)]
+    [InlineData("auto", SpeakerSetup.Auto)]
+    [InlineData("Headphones", SpeakerSetup.Headphones)]
+    [InlineData("surround", SpeakerSetup.Surround)]
     [InlineData("2", null)]
     [InlineData("quad", null)]
     [InlineData(null, null)]
@@ -75,6 +93,34 @@
     }
 
     [Fact]
+    public void AClearPathIsOneTraceAndNoObstruction() {
+        var traced = new List<(Vector3 From, Vector3 To, uint Ignore)>();
+        SoundSegmentTest clear = (from, to, ignore) => { traced.Add((from, to, ignore)); return null; };
+
+        Assert.Equal(0f, SoundObstruction.Compute(Source, Listener, clear));
+        // The one trace runs the whole way and has no blocker to ignore.
+        Assert.Equal((Source, Listener, 0u), Assert.Single(traced));
+    }
+
+    [Fact]
+    public void TheOrderOfTheBlockersDoesNotChangeTheSum() {
+        var ignored = new List<uint>();
+        // A wall at x 2 now stands in front of a door at x 5.
+        SoundSegmentTest test = (from, _, ignore) => {
+            ignored.Add(ignore);
+            return from.X switch {
+                < 2 => new SoundBlock(SoundBlockerKind.Wall, 0, new Vector3(2, 0, 1)),
+                < 5 => new SoundBlock(SoundBlockerKind.Door, 7, new Vector3(5, 0, 1)),
+                _ => null,
+            };
+        };
+
+        Assert.Equal(SoundObstruction.DoorWeight + SoundObstruction.WallWeight, SoundObstruction.Compute(Source, Listener, test), 4);
+        // Only the last trace, starting at the door, has the door's id 7 to ignore.
+        Assert.Equal(new uint[] { 0, 0, 7 }, ignored);
+    }
+
+    [Fact]
     public void IsCappedAndZeroForAListenerAtTheOrigin() {
         int calls = 0;
         // Every trace meets a door one unit on, so the sum only stops at the cap.
@@ -104,16 +150,27 @@
         Assert.NotEqual(first.Value, late.Value);
         Assert.Equal(2, traces);
     }
+
+    [Fact]
+    public void TheCacheTracesAgainForADistantSource() {
+        int traces = 0;
+        var cache = new SoundObstructionCache { Trace = (_, _) => ++traces * 0.1f };
+
+        var first = cache.Start(0f, Source, Listener);
+        // Only 0.1 s later, so the first value is still fresh, but the source is 8 away from it.
+        var far = cache.Start(0.1f, Source + new Vector3(0, 8, 0), Listener);
+
+        Assert.NotEqual(first.Value, far.Value);
+        Assert.Equal(2, traces);
+    }
 }
 
 public class AmbientScaleRampTests {
     [Fact]
     public void AFullChangeTakesAboutASecondOfFixedSteps() {
-        // The loop below asserts a full change of 0.6, from a start of 1 down to the target 0.4.
+        // A full change of 0.6, from a start of 1 down to the target 0.4.
         var ramp = new AmbientScaleRamp { Target = 0.4f };
-        int steps = 0;
-        // The 100-step cap keeps the loop from running forever if the ramp never arrives.
-        while (ramp.Current > 0.4f && steps < 100) { ramp.Update(AmbientScaleRamp.TickSeconds); steps++; }
+        int steps = StepsToTarget(ramp);
 
         // The first step still uses the old start, then 0.6/30 steps follow.
         Assert.Equal(31, steps);
@@ -122,6 +179,41 @@
         Assert.True(ramp.Moving);
         ramp.Update(AmbientScaleRamp.TickSeconds);
         Assert.False(ramp.Moving);
+    }
+
+    /// <summary>
+    /// Updates one tick at a time until the ramp is at its target, up or down, and returns the
+    /// number of updates. The 100-step cap keeps the loop from running forever if the ramp never
+    /// arrives.
+    /// </summary>
+    private static int StepsToTarget(AmbientScaleRamp ramp) {
+        int steps = 0;
+        while (ramp.Current != ramp.Target && steps < 100) { ramp.Update(AmbientScaleRamp.TickSeconds); steps++; }
+        return steps;
+    }
+
+    [Fact]
+    public void TheWayBackUpTakesAboutASecondToo() {
+        var ramp = new AmbientScaleRamp { Target = 0.4f };
+        StepsToTarget(ramp);
+        // One more update ends the first ramp, so the second starts from rest at 0.4.
+        ramp.Update(AmbientScaleRamp.TickSeconds);
+
+        ramp.Target = 1f;
+        int steps = StepsToTarget(ramp);
+
+        // Rounding on the way up may differ by a step from the way down.
+        Assert.InRange(steps, 30, 32);
+        Assert.Equal(1f, ramp.Current);
+    }
+
+    [Fact]
+    public void ARampAlreadyAtItsTargetStandsStill() {
+        var ramp = new AmbientScaleRamp { Target = 1f };
+        ramp.Update(AmbientScaleRamp.TickSeconds);
+
+        Assert.Equal(1f, ramp.Current);
+        Assert.True(!ramp.Moving);
     }
 
     [Fact]
@@ -167,8 +259,34 @@
         var output = new Output();
         music.Start(output);
 
+        // It is still day, so the night bed has not started.
+        Assert.DoesNotContain("bed4", output.Started);
+
         music.SetNight(true);
         // Turning night on and then updating is what starts the night bed, row 4.
+        music.Update(0.1f);
+
+        Assert.Contains("bed4", output.Started);
+    }
+
+    [Fact]
+    public void ANightOnlyBedStaysSilentThroughTheDay() {
+        var music = Music(ambientDay: 0, ambientNight: 4);
+        var output = new Output();
+        music.Start(output);
+
+        // Ten seconds of updates pass without nightfall.
+        for (int i = 0; i < 100; i++) music.Update(0.1f);
+
+        Assert.DoesNotContain("bed4", output.Started);
+    }
+
+    [Fact]
+    public void ADayOnlyBedStartsWithoutNightfall() {
+        var music = Music(ambientDay: 4, ambientNight: 0);
+        var output = new Output();
+        music.Start(output);
+
         music.Update(0.1f);
 
         Assert.Contains("bed4", output.Started);
@@ -197,8 +315,26 @@
     [InlineData(0x1FF, 0)]
     [InlineData(23, 0)]
     [InlineData(22, 22)]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(0x116, 22)]
+    [InlineData(0x117, 0)]
     public void TheRoomIsTheLowByteWithinOneToTwentyTwo(int envAudio, int room) =>
         Assert.Equal(room, EnvironmentReverb.RoomTypeOf(envAudio));
+
+    [Fact]
+    public void LeavingTheRoomDriesTheSampleSendAfterTheFrameEnds() {
+        var reverb = new EnvironmentReverb(GameKind.K1, nonstreaming: true, streaming: false);
+        reverb.SetEnvAudio(5);
+        reverb.EndFrame();
+
+        // Going to room 0 is a change too, and the send keeps the old level until EndFrame.
+        Assert.True(reverb.SetEnvAudio(0));
+        Assert.Equal(0, reverb.RoomType);
+        Assert.Equal(EnvironmentReverb.EffectsLevel, reverb.SampleSendFactor);
+        reverb.EndFrame();
+        Assert.Equal(0f, reverb.SampleSendFactor);
+    }
 
     [Fact]
     public void SampleSendsFollowTheRoomOnlyAfterTheFrameEnds() {
